GetAdvancedTaskList takes PURPOSE, PLAN_CONDITION, WBS_ID and SHOW_PENDING from a request only when the value is boxed as exactly a long. A caller who passes an ordinary int is ignored without a word: the setting stays at -1, and the task list comes back for a different question, or for an empty query. Whole numbers should count in every built-in integer type whose values always fit a long. Other kinds of value should still be ignored, and requests that already use long must behave as before. The reading of the request should also stand apart from the query building.

The property loop in GetAdvancedTaskList tests each value except the date with `is long` before it converts it. That test looks at the boxed type, not at the number, so an int 57 fails it as surely as a piece of text does. Nothing is recorded when a value fails, and the setting simply keeps its starting value of -1. The weakness is therefore silent: the caller has sent a perfectly good number and gets no hint that it was dropped.

What makes this worth fixing is where the -1 goes next. The mode switch knows only 1 and 2, and its own comments say that any other PURPOSE leaves `sOuter_Condition` empty and that the empty text is still stored and sent to GetData. So an int PURPOSE does not fail early; it turns into a run with no query text. An int WBS_ID in mode 1 ends the same way, because the whole branch sits behind a test for a positive id.

The partial cases are quieter still. Take a request with PURPOSE 1L, WBS_ID 57L and SHOW_PENDING as int 1. Under the present lines `iStartFrom` stays -1, so the pending query is not built and the caller gets at most the calendar-window tasks. With the new reading SHOW_PENDING is 1, the pending query is built, and it is joined to the summary query when a window was found.

A second example shows mode 2. With PURPOSE int 2, WBS_ID int 57 and ACTUAL_DATE 5 March 2024 at 14:30, the present code ends with PURPOSE at -1 and the id at -1, and only the date is kept. No mode matches, so the query text is empty. With the change, PURPOSE is 2, the first template parameter is "57" and the second is "2024/03/05 14:30:00". The same request sent with 2L and 57L gives those parameters today and goes on giving them.

The smallest fix would be to widen each of the four `is long` tests where it stands. I don't like that, because the rule would then be written out four times inside a loop that already repeats the same long indexing expression for every property name. The next property would copy it a fifth time, and one of the copies would sooner or later disagree. The rule about what counts as a number belongs in one place, so I put it in `ReadAdvancedTaskListNumber`.

Once that exists, the loop is little more than a map from property name to setting, and it has nothing to do with building SQL. I move it into `ReadAdvancedTaskListSettings`. The method yields five results, so either it takes five ref parameters or it returns an object. The ref style is common in this code, but five of them, four being long, are easy to pass in the wrong order without the compiler noticing. A small private class, `CAdvancedTaskListSettings`, keeps the names attached to the values, and it keeps the defaults of -1 and empty text beside them.

I considered calling Convert.ToInt64 on whatever arrives, with no type test at all. That would accept too much. A double 1.6 would round to 2 and choose the other mode, true would become 1, and text that is not a number would throw and turn an ignored value into a failed request. The need is for whole numbers that lose nothing on the way to long, so I list the integer types explicitly and leave every other kind ignored, as it is now.

The list is long, int, short, sbyte, byte, ushort and uint. Each of them fits a long for every value it can hold, so the conversion cannot overflow. I leave ulong out on purpose: its upper half does not fit, and accepting it would mean either an overflow exception or a range check for a type that an id or a mode has little reason to use. A ulong stays ignored, and the comment at the test says why.

When a value is not usable, the number reader returns the current setting and not -1. This matters for repeated names. Today the later entry wins, but only if it passes the type test, so PURPOSE 1L followed by PURPOSE "2" as text leaves 1. Returning the current value keeps that result. What does change is a long followed by an int: PURPOSE 1L and then int 2 gives 1 today and will give 2. That follows directly from counting the int as a real value, and it fits the rule that the last usable entry wins.

Name matching stays as it is, with ToUpper on a string property name compared against the same five names. Entries whose PROPERTY is not a string are still skipped. Turning the chain of ifs into a switch changes no result, because the names are all different and at most one of them could ever match. The date is handled exactly as before: only a DateTime counts, and it is written in the same invariant pattern.

The call to the reader takes the loop's place inside the try block, so an exception raised while the properties are walked still ends in the same catch as before. Below that point the only difference is where the values are read from. The mode switch, the id test, the header lookup parameter, the calendar call, the pending test and the template parameters take their values from `oSettings`, with the same comparisons and the same order of parameters. The cast of PLAN_CONDITION to int for the calendar call also stays.

The class is partial, so the new private names share a scope with its other parts. I use long names that carry AdvancedTaskList for that reason. A clash is unlikely, but it still has to be checked by building the whole project. The public signature does not move. The existing planning tests call the method both with a request object and with null, expecting null back for the latter, and those calls compile as they are.

For tests, I would pin that a request built with int values gives the same task list as one built with long values, once for each mode. One case should send only SHOW_PENDING as an int, since that is where today's result looks plausible but is incomplete. The types at the edges deserve a case too: a short, a byte and a uint are taken, while a ulong, a double and a string are ignored.

Two more cases guard what must not move. A repeated name whose second value is text has to keep the first value, which pins the fallback to the current setting. And a request with no ACTUAL_DATE in mode 2 should still reach the template with empty date text, because I am not changing what a missing setting means. Whether an incomplete request ought to be refused with a message is a separate question, and it would change results that callers may rely on, so I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one SQL query that returns the task list of a work breakdown structure, in the
- * order chosen by a mode setting. The request's properties are read into local settings, and its
+ * order chosen by a mode setting. The request's properties are first read into one settings
+ * object, where a whole number counts in any integer type that always fits a long. The request's
  * filter criteria become an extra AND clause. The CONFIG_WBS display style picks the SQL fragment
  * that renders the WBS name. Mode 1 combines a calendar-window query and a pending-task query,
  * mode 2 uses one date-bounded query, and the text stored under TASK_LIST is then passed to
@@ -36,15 +37,10 @@
             string sConditions = string.Empty;
 
             //added for get advanced task list
-            long iSortBy = -1;
-            long iStartFrom = -1;
-            long iWBSID = -1;
-            long iLevel = -1;
-            DateTime dSortDate = DateTime.MinValue;
+            CAdvancedTaskListSettings oSettings = null;
             DateTime dWeekStart = DateTime.MinValue;
             DateTime dWeekEnd = DateTime.MinValue;
             DateTime dDate = DateTime.MinValue;
-            string sDate = string.Empty;
             CTools oCTools = new CTools(ref moBaton);
             DataSet oWBSDataSet = new DataSet();
             int iOrderID = -1;
@@ -68,59 +64,9 @@
                     return response;
                 }                
 
-                // Property names match regardless of case, but a value is taken only when its
-                // boxed type is exactly long (or DateTime for ACTUAL_DATE). An int value is
-                // therefore ignored and the default -1 remains, and when a name appears twice the
-                // later entry wins.
-                for (int iproperty = 0; iproperty < ogetAdvancedTaskList.objectProperties.Count; iproperty++)
-                {
-                    if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY is string)
-                    {
-                        if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper().Equals("PURPOSE"))
-                        {
-                            if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE is long)
-                            {
-                                iSortBy = Convert.ToInt64(ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE);
-                            }
-                        }
-
-                        if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper().Equals("PLAN_CONDITION"))
-                        {
-                            if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE is long)
-                            {
-                                iLevel = Convert.ToInt64(ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE);
-                            }
-                        }
-
-                        if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper().Equals("WBS_ID"))
-                        {
-                            if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE is long)
-                            {
-                                iWBSID = Convert.ToInt64(ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE);
-                            }
-                        }
-
-                        if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper().Equals("SHOW_PENDING"))
-                        {
-                            if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE is long)
-                            {
-                                iStartFrom = Convert.ToInt64(ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE);
-                            }
-                        }
-
-                        if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper().Equals("ACTUAL_DATE"))
-                        {
-                            if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE is DateTime)
-                            {
-                                dSortDate = Convert.ToDateTime(ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE);
-                                // The date is kept as invariant text, so 5 March 2024 at 14:30
-                                // becomes "2024/03/05 14:30:00". If ACTUAL_DATE is absent, sDate
-                                // stays empty and is still passed to the mode 2 template.
-                                sDate = dSortDate.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
-                }
+                // A setting the request does not give, or gives in an unusable type, keeps its
+                // default: -1 for a number, empty text for the date.
+                oSettings = ReadAdvancedTaskListSettings(ogetAdvancedTaskList);
 
                 oCUtility = new CUtility(ref moBaton);
                 if (ogetAdvancedTaskList.filterCriteria != null && ogetAdvancedTaskList.filterCriteria.Count > 0)
@@ -162,22 +108,22 @@
 
                 //21 Aug 2014 [CONFIG_WBS - new column added for WBS display format] - end
 
-                switch (iSortBy)
+                switch (oSettings.iSortBy)
                 {
                     // Mode 1 runs only with a positive WBS id; otherwise sOuter_Condition stays
                     // empty and that empty text is still stored and sent to GetData. Any PURPOSE
                     // other than 1 or 2 ends the same way.
                     case 1:
-                        if (iWBSID > 0)
+                        if (oSettings.iWBSID > 0)
                         {
                             oWBSDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref oWBSDataSet, "WBS_ID", CEnumerator.DBManager.DataTypes.LONG, iWBSID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                            CSQLManager.MakeParm(ref oWBSDataSet, "WBS_ID", CEnumerator.DBManager.DataTypes.LONG, oSettings.iWBSID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
                             // The order of the WBS header decides which calendar is used, and
                             // PLAN_CONDITION is cast to int to choose the period around the
                             // current time, taken at minute accuracy.
                             oDBManager.GetFieldValue<int>("WBS_HEADER", "ORDER_ID", ref iOrderID, oWBSDataSet);
                             dDate = Convert.ToDateTime(oCTools.GetDate(CEnumerator.TimeAccuracy.MINUTE));
-                            oCalendar.GetCalenderStartEnd(iOrderID, dDate, (int)iLevel, ref dWeekStart, ref dWeekEnd);
+                            oCalendar.GetCalenderStartEnd(iOrderID, dDate, (int)oSettings.iLevel, ref dWeekStart, ref dWeekEnd);
 
                             // The summary query needs both window bounds; a DateTime.MinValue
                             // bound on either side means no calendar period was found, and that
@@ -186,7 +132,7 @@
                             {
                                 sFormatParms = new List<string>();
                                 //Current calender dates
-                                sFormatParms.Add(iWBSID.ToString());
+                                sFormatParms.Add(oSettings.iWBSID.ToString());
                                 // Bounds are written with milliseconds, so a week starting 4 March
                                 // 2024 at midnight is passed as "2024/03/04 00:00:00.000".
                                 sFormatParms.Add(dWeekStart.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
@@ -212,10 +158,10 @@
                             // When SHOW_PENDING is positive, the pending query replaces the
                             // summary query here. It is joined to the summary query just below if
                             // a window was also found.
-                            if (iStartFrom > 0)
+                            if (oSettings.iStartFrom > 0)
                             {
                                 sFormatParms = new List<string>();
-                                sFormatParms.Add(iWBSID.ToString());
+                                sFormatParms.Add(oSettings.iWBSID.ToString());
                                 if (sConditions.Length > 0)
                                 {
                                     sFormatParms.Add(sConditions);
@@ -229,7 +175,7 @@
                                 sOuter_Condition = sUnion_Detail;
                             }
 
-                            if (dWeekStart != DateTime.MinValue && dWeekEnd != DateTime.MinValue && iStartFrom > 0)
+                            if (dWeekStart != DateTime.MinValue && dWeekEnd != DateTime.MinValue && oSettings.iStartFrom > 0)
                             {
                                 // UNION removes rows found by both queries, so a task in the
                                 // current period that is also pending appears once. Both templates
@@ -243,8 +189,8 @@
                     // the template when those properties were missing or of the wrong type.
                     case 2:
                         sFormatParms = new List<string>();
-                        sFormatParms.Add(iWBSID.ToString());
-                        sFormatParms.Add(sDate);
+                        sFormatParms.Add(oSettings.iWBSID.ToString());
+                        sFormatParms.Add(oSettings.sDate);
                         if (sConditions.Length > 0)
                         {
                             sFormatParms.Add(sConditions);
@@ -293,5 +239,86 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// To hold the settings that an advanced task list request carries in its properties
+        /// </summary>
+        private class CAdvancedTaskListSettings
+        {
+            // PURPOSE: the mode that picks the query.
+            public long iSortBy = -1;
+            // PLAN_CONDITION: the kind of calendar period used by mode 1.
+            public long iLevel = -1;
+            // WBS_ID: the work breakdown structure whose tasks are listed.
+            public long iWBSID = -1;
+            // SHOW_PENDING: a positive value adds the pending tasks in mode 1.
+            public long iStartFrom = -1;
+            // ACTUAL_DATE as invariant text, used by mode 2.
+            public string sDate = string.Empty;
+        }
+
+        /// <summary>
+        /// To read the settings of the advanced task list from the properties of the request
+        /// </summary>
+        /// <param name="ogetAdvancedTaskList"></param>
+        /// <returns></returns>
+        private CAdvancedTaskListSettings ReadAdvancedTaskListSettings(DataRequest ogetAdvancedTaskList)
+        {
+            CAdvancedTaskListSettings oSettings = new CAdvancedTaskListSettings();
+            object oValue = null;
+
+            // Property names match regardless of case. When a name appears twice, the later entry
+            // with a usable value wins.
+            for (int iproperty = 0; iproperty < ogetAdvancedTaskList.objectProperties.Count; iproperty++)
+            {
+                if (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY is string)
+                {
+                    oValue = ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY_VALUE;
+                    switch (ogetAdvancedTaskList.objectProperties[iproperty].PROPERTY.ToString().ToUpper())
+                    {
+                        case "PURPOSE":
+                            oSettings.iSortBy = ReadAdvancedTaskListNumber(oValue, oSettings.iSortBy);
+                            break;
+                        case "PLAN_CONDITION":
+                            oSettings.iLevel = ReadAdvancedTaskListNumber(oValue, oSettings.iLevel);
+                            break;
+                        case "WBS_ID":
+                            oSettings.iWBSID = ReadAdvancedTaskListNumber(oValue, oSettings.iWBSID);
+                            break;
+                        case "SHOW_PENDING":
+                            oSettings.iStartFrom = ReadAdvancedTaskListNumber(oValue, oSettings.iStartFrom);
+                            break;
+                        case "ACTUAL_DATE":
+                            if (oValue is DateTime)
+                            {
+                                // The date is kept as invariant text, so 5 March 2024 at 14:30
+                                // becomes "2024/03/05 14:30:00". If ACTUAL_DATE is absent, sDate
+                                // stays empty and is still passed to the mode 2 template.
+                                oSettings.sDate = Convert.ToDateTime(oValue).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            break;
+                    }
+                }
+            }
+            return oSettings;
+        }
+
+        /// <summary>
+        /// To read a whole number from a property value, or keep the current setting if it holds none
+        /// </summary>
+        /// <param name="oValue"></param>
+        /// <param name="iCurrent"></param>
+        /// <returns></returns>
+        private long ReadAdvancedTaskListNumber(object oValue, long iCurrent)
+        {
+            // Every type listed here fits a long for all of its values. ulong is left out because
+            // its upper half does not; text, fractions and booleans are not whole numbers.
+            if (oValue is long || oValue is int || oValue is short || oValue is sbyte
+                || oValue is byte || oValue is ushort || oValue is uint)
+            {
+                return Convert.ToInt64(oValue);
+            }
+            return iCurrent;
+        }
     }
 }
